The text box with ABBRUCH and WEITER prints every line of its list one under the other and puts the buttons beneath the last one. With a long list the lower lines and both buttons run out of the bottom of the handheld's screen, so the operator can neither read everything nor answer. Please show lists of more than ten lines in pages of ten. WEITER should lead to the next page and answer "OK" only from the last one; ABBRUCH should answer "C" from any page. Show the position, such as "Seite 1/3". Shorter lists must look and behave as today.

The mask loop walks all of OMList and raises item by one for each entry, and nothing in it stops at any height. The comment in the loop describes the result: three lines use positions 0 to 2 and the buttons go to 4. The button position is therefore always the number of lines plus one. The screen has a fixed height, so there is some list length at which the buttons leave it, and the operator then has no way to send either answer.

I want a fixed upper limit on how far down the buttons can move. With ten lines per page, the lines use positions 0 to 9, position 10 is the gap, and the buttons sit at 11 at the lowest. These lines do not tell me the pixel height of a row, so ten is a cautious estimate that still has to be checked on a real device. It goes into a single constant, LinesPerPage, so a different finding means changing one number.

For turning the page I considered a third button with its own KeyCode. That would need room beside two existing buttons, and I would have to know that a new KeyCode reaches TouchButtonPressed at all. WEITER already means going on, and its KeyCode 3 already arrives here. So I let it step through the pages and write "OK" only when no page is left. This also means the operator cannot confirm a text without having had every page on the screen. The cost is that there is no way back to an earlier page, which I accept for a box that only asks for confirmation or cancellation.

The class then needs to remember where it is between two events, which it does not do today. I add _page and _pageCount as instance fields. GalvoniaDevice builds its clsDboxHks with itself as the argument and keeps it in a private field, so each device has its own position and two handhelds do not disturb each other. The same instance is probably used for many boxes in a row, though, so a position left over from one box must never leak into the next.

That is why CreateMask and the drawing are separated. CreateMask keeps its public signature and becomes the place where a new box begins: it sets _page to 0 and _pageCount to 1 and then calls a private ShowPage, which holds the drawing work. Turning the page calls ShowPage directly. If TouchButtonPressed called CreateMask instead, the reset would throw the operator back to the first page every time.

In ShowPage I first copy the entries into a List of strings with the same kind of foreach that is used now. I only know that OMList can be enumerated as strings, so I do not rely on it having a count or an indexer. The number of pages is the line count divided by ten, rounded up, with a minimum of one so that an empty list still gets its buttons. The list is read again for each page, and in case it has become shorter in the meantime I limit _page to the last page that exists.

Take three lines first. Today they go to 0, 1 and 2 and the buttons to 4. Under the new lines the page count is 1, the loop runs from 0 up to but not including 3, no page text is printed, and item leaves the loop as 3 exactly as before. The buttons stay at 4, and KeyCode 3 finds no further page and writes "OK" at once.

Now take 23 lines. Today they use positions 0 to 22 and the buttons go to 24. Under the new lines there are three pages with 10, 10 and 3 lines. The first shows "Seite 1/3" at position 10 with the buttons at 11; the last shows entries 21 to 23, "Seite 3/3" at position 3 and the buttons at 4. The first two presses of WEITER only draw the next page and write nothing, and the third writes "OK". The page text uses the position that is otherwise left empty, so it costs no extra height.

The branch for KeyCode 2 needs no change, since "C" is right from every page. From the two buttons the till still receives only "C" or "OK", but on a long list the "OK" comes after more presses. If something on that side waits for a limited time, that is worth checking. It should also be checked on a device that drawing the mask again from inside the button event works smoothly; I expect so, because it is the same sequence that CreateMask goes through.

A test should pin down the borders: 0 and 10 lines give one page without page text, 11 lines give two pages with a single line on the second, and 20 lines give exactly two. It should also check that WEITER writes nothing before the last page, that ABBRUCH on a middle page writes "C", and that a second CreateMask after an abandoned long box starts at page one. The comment at the top of the file speaks of KeyCode 3 as always becoming "OK", so I bring it in line with the paging.

@@ -1,16 +1,26 @@
 /*
  * Shows the lines of OMList as plain text with ABBRUCH and WEITER touch buttons beneath them, then
- * answers the button press. CreateMask lays out the whole screen. TouchButtonPressed turns KeyCode
- * 2 into "C" and KeyCode 3 into "OK" through GalvoniaFilePCOM. The other events are only logged.
+ * answers the button press. CreateMask starts on the first page and ShowPage lays out the screen;
+ * a list longer than LinesPerPage is spread over several pages. TouchButtonPressed turns KeyCode
+ * 2 into "C" and KeyCode 3 into "OK" through GalvoniaFilePCOM, but KeyCode 3 shows the next page
+ * as long as there is one. The other events are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KassePelrivexGalvonia
 {
    public class clsDboxHks : IGalvoniaState
    {
+      // Most lines shown at once, so that the buttons beneath them stay on the screen.
+      private const int LinesPerPage = 10;
+
       private GalvoniaDevice _OD;
+      // Page on the screen, counted from 0, and number of pages of the current list.
+      private int _page = 0;
+      private int _pageCount = 1;
+
       public clsDboxHks(GalvoniaDevice OD)
       {
          _OD = OD;
@@ -25,6 +35,14 @@
       }
 
       public void CreateMask(GalvoniaDevice OD)
+      {
+         // A new mask always starts on its first page.
+         _page = 0;
+         _pageCount = 1;
+         ShowPage(OD);
+      }
+
+      private void ShowPage(GalvoniaDevice OD)
       {
          // The flags are summed at each call, so FontProp gets 2 and style 4 for every line.
          int fontFlag1 = 1;
@@ -44,19 +62,38 @@
             OD.FrmOM.axOman.flushkeyboard();
             OD.FrmOM.axOman.TouchReset();
 
+            List<string> lines = new List<string>();
+            foreach (string ItemZeile in OD.OMDaten.OMList)
+            {
+               lines.Add(ItemZeile);
+            }
+
+            // An empty list still counts as one page, so that it gets its buttons.
+            _pageCount = Math.Max(1, (lines.Count + LinesPerPage - 1) / LinesPerPage);
+            _page = Math.Min(_page, _pageCount - 1);
+            int firstLine = _page * LinesPerPage;
+            int endLine = Math.Min(firstLine + LinesPerPage, lines.Count);
+
             int item = 0;
             int nextLine = 1;
             int showItem = 0;
-            foreach (string ItemZeile in OD.OMDaten.OMList)
+            for (int i = firstLine; i < endLine; i++)
             {
                OD.FrmOM.axOman.FontProp(fontFlag1 + fontFlag2 + fontFlag3 + fontFlag4, styleFlag1 + styleFlag2 + styleFlag3, 0);
                OD.FrmOM.axOman.Locate(nextLine, item);
-               OD.FrmOM.axOman.printoem(ItemZeile);
+               OD.FrmOM.axOman.printoem(lines[i]);
                // Lines take the second Locate argument 0, 1, 2 and so on; after the loop it is
-               // raised once more to leave one empty position, so three lines use 0 to 2 and the
+               // raised once more to leave one position free, so three lines use 0 to 2 and the
                // buttons go to 4.
                showItem = item;
                item = showItem + 1;
+            }
+
+            // With several pages the free position shows which one is on the screen.
+            if (_pageCount > 1)
+            {
+               OD.FrmOM.axOman.Locate(nextLine, item);
+               OD.FrmOM.axOman.printoem("Seite " + (_page + 1) + "/" + _pageCount);
             }
 
             showItem = item;
@@ -105,6 +142,13 @@
          }
          if (OD.OMDaten.KeyCode == 3)
          {
+            // WEITER leads through the remaining pages first; only the last page answers "OK".
+            if (_page + 1 < _pageCount)
+            {
+               _page++;
+               ShowPage(OD);
+               return;
+            }
             GalvoniaFilePCOM.WriteGalvoniaFile("OK", OD.WS);
          }
       }
